The waterfall's fill and drain loops decide whether to keep running from the height the mesh already had, not from the height they just computed from the connector's water level. A waterfall that is started again after it has filled can therefore skip the whole fill: it gets the narrow start width and keeps its old height and alpha. The last step of each loop also runs past its target, so alpha can go above 1 or below 0. Both animations should start exactly at their computed height, end exactly at their limit, and keep alpha within 0..1.

Today WaterfallFill computes posFrom.y from the connector's water level, sets the mesh scale to scaleFrom and enables the renderer. Its loop condition, though, reads meshFilter.transform.localPosition.y, and the mesh is only moved to posTo inside the loop body. So the first test sees whatever height the mesh was left at. WaterfallDrain has the same shape: it tests the stale localPosition against yBecomeVisible before it has placed the mesh anywhere.

Take yAtFullFilled 1, yBecomeVisible 0.2 and a connector at level 0.5. The fill should start at 0.3 and rise to 0.8. If this instance has already filled, its mesh sits at 0.8 or slightly above it. StartWaterfall then sets the scale to (0.5, 1, 0.5), and the test 0.8 < 0.8 is false, so the loop never runs. The waterfall stays at its old height and alpha, now at half width, and the fill never corrects it. This probably happens whenever the connector's water level changes while the connector still holds its waterfall. A fresh pooled instance has the same exposure, because ReturnToPool puts the mesh back at initialPos and the first test then depends on that value.

The second weakness is the step. Each frame adds 0.1 × speedIn × smoothDeltaTime with no bound. If the mesh is at 0.78 and the step is 0.05, the last frame lands at 0.83, and value = 0.83 / 0.8 = 1.0375 is written as the vertex alpha. The mesh is left above its target, which is also the stale height that makes a later fill skip. The other end has the same problem. At level 0.1 the fill starts at -0.1, so value is -0.125 and the alpha goes negative. Vector3.Lerp clamps its t, so the scale is unaffected, but the alpha is not clamped. In the drain, a low level can likewise give one frame below zero.

I keep the loops in place and only change when the test happens. Each loop becomes a while (true) that first puts the mesh at posTo and applies scale and alpha, then yields, then checks whether posTo.y has reached its limit, and only after that takes the next step. The test therefore always reads posTo, which is the height the loop itself owns. A start at or above the target is still applied once before the coroutine ends. The fill then shows its own scale and alpha for that height instead of leftovers. I also considered moving position, scale and alpha into a shared helper. That would rewrite both loop bodies for little gain, and these two loops are the only places that step the height.

The step is held to its limit. In the fill, posTo.y becomes Mathf.Min of the stepped value and yAtFullFilled. In the drain it becomes Mathf.Max of the stepped value and yBecomeVisible. The fill then ends with the mesh at exactly 0.8 and alpha exactly 1. The drain ends at exactly yBecomeVisible, which matches the existing comment that the waterfall is hidden once the height reaches yBecomeVisible. Separately, value is computed as Mathf.Clamp01(posTo.y / yAtFullFilled), so a start below zero gives alpha 0 rather than a negative number. Using posTo.y instead of reading localPosition back gives the same number, because the mesh has just been placed at posTo.

The end conditions keep their meaning. The old fill loop ran while the height was below yAtFullFilled, and the new one breaks once posTo.y is at or above it. The old drain ran while the height was above yBecomeVisible, and the new one breaks once it is at or below it. The rendered frames shift by one step at the start: the first frame now shows posFrom itself, whereas before it showed posFrom plus one step. The file's comment already promises that for the level-0.5 example, "alpha and scale begin at 0.375". Now that is literally the first rendered state, with scale Lerp((0.5,1,0.5), (1,1,1), 0.375) = (0.6875, 1, 0.6875).

In the drain, the frame shown just before hiding used to be one step below yBecomeVisible. Now it is exactly yBecomeVisible. With the sample style, that frame has alpha 0.2 / 0.8 = 0.25, the same as the old frame up to one step. Hiding the renderer and calling OnStopWaterfallEnd stay after the loop, untouched.

There are some edge cases. If the drain's computed start is already at or below yBecomeVisible, the start state is shown for one frame and then the waterfall hides. Before, it depended on the stale height: it either stopped at once or took a step below the floor. If the water level gives a fill start above yAtFullFilled, the mesh is shown there with alpha clamped to 1 and the loop stops without pulling it down. A zero speedIn or a zero smoothDeltaTime still never finishes, exactly as today. A division by zero when yAtFullFilled equals yBecomeVisible is also still possible. Neither is part of this task.

Nothing outside the two coroutines has to change. StartWaterfall and StopWaterfall still replace the running coroutine through StopOldAndStartCoroutine. ReturnToPool still resets position and scale. Pool handling and the way the prefab code assigns meshFilter and particleSystem are unaffected. The fill comment about stopping at the target with the waterfall still shown stays true, so I fold it into the new comment above the loop and add why the test now follows the first placement.

A test should use yAtFullFilled 1, yBecomeVisible 0.2 and level 0.5. It should check that the first frame of a fill has the mesh at 0.3 with alpha 0.375, and that the fill ends at exactly 0.8 with alpha 1. It should call StartWaterfall on an instance whose mesh already sits at 0.8 and check that the mesh goes back to 0.3 and rises again. It should check that a level of 0.1 gives alpha 0, not a negative value. Finally, it should check that a drain ends at exactly 0.2 before the renderer is disabled.

@@ -145,16 +145,17 @@
 		float yAtFullFilled = Style.Instance.style.yAtFullFilled - Style.Instance.style.yBecomeVisible;
 		float value = 0;
 
-		// Stops at the target with the waterfall still shown; only a drain or instant stop returns
-		// it.
-		while (meshFilter.transform.localPosition.y < yAtFullFilled)
-		{
-
-			posTo.y += 0.1f * Style.Instance.style.speedIn * Time.smoothDeltaTime;
+		// The start height is shown before it is tested, so the loop never decides from a height
+		// left over in the mesh from an earlier run, and a start at or above the target still gets
+		// its own scale and alpha. Stops at the target with the waterfall still shown; only a
+		// drain or instant stop returns it.
+		while (true)
+		{
 			meshFilter.transform.localPosition = posTo;
 
-			// The fraction of target height drives both scale and alpha.
-			value = (meshFilter.transform.localPosition.y / yAtFullFilled);
+			// The fraction of target height drives both scale and alpha, held within 0..1 so a
+			// start below zero or above the target keeps alpha in range.
+			value = Mathf.Clamp01(posTo.y / yAtFullFilled);
 
 			meshFilter.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, value);
 
@@ -167,6 +168,14 @@
 			mesh.colors = vertexColors;
 
 			yield return null;
+
+			if (posTo.y >= yAtFullFilled)
+			{
+				break;
+			}
+
+			// The last step is held to the target, so the mesh never ends above it.
+			posTo.y = Mathf.Min(posTo.y + 0.1f * Style.Instance.style.speedIn * Time.smoothDeltaTime, yAtFullFilled);
 		}
 	}
 
@@ -189,13 +198,12 @@
 		float yAtFullFilled = Style.Instance.style.yAtFullFilled - Style.Instance.style.yBecomeVisible;
 		float value = 0;
 
-		while (meshFilter.transform.localPosition.y > Style.Instance.style.yBecomeVisible)
-		{
-
-			posTo.y += -0.1f * Style.Instance.style.speedIn * Time.smoothDeltaTime;
+		// As in the fill, the start height is shown before it is tested against the floor.
+		while (true)
+		{
 			meshFilter.transform.localPosition = posTo;
 
-			value = (meshFilter.transform.localPosition.y / yAtFullFilled);
+			value = Mathf.Clamp01(posTo.y / yAtFullFilled);
 
 			// Arguments are reversed from the fill, so scale moves from the (level, 1, level) end
 			// toward initialScale as the height drops.
@@ -210,6 +218,13 @@
 			mesh.colors = vertexColors;
 
 			yield return null;
+
+			if (posTo.y <= Style.Instance.style.yBecomeVisible)
+			{
+				break;
+			}
+
+			posTo.y = Mathf.Max(posTo.y - 0.1f * Style.Instance.style.speedIn * Time.smoothDeltaTime, Style.Instance.style.yBecomeVisible);
 		}
 
 		// Hidden and handed back once the height reaches yBecomeVisible.
